The neuroi root follows the current player's position but never their rotation. Start copies the player's rotation once, and after that the root keeps that heading however the player turns. The class already exposes RotlateBias, RotatiezBias and RotLateTime with default values, but nothing reads them, so changing them in the inspector does nothing. The root should ease toward the player's rotation with a lag that can be tuned and capped, and it should bank into turns by a bounded amount. Switching characters should not show up as a sudden turn.

Today the only place that touches transform.rotation is Start, which copies the player's rotation. Each Update caches the player's transform in the static PlayerTrans and calls TransNPC, and TransNPC only lerps the position and adds neuroiRootOfset to the height. So once the player turns, the root keeps facing the way the player faced on the first frame. RotlateBias (10), RotatiezBias (8) and RotLateTime (1) are set in the constructor and never read. They look like the tuning knobs for exactly the behaviour that is missing.

I want the rotation to follow from the same place the position follows, so TransNPC gets a call to a new FollowRotation method after the position step. It then only runs when PlayerTrans is a live transform, which matches the existing "if (PlayerTrans)" gate in Update. I keep it as a separate virtual method, in the same style as TransNPC and Start, so a subclass can override rotation following without touching position following.

The easing itself is a Quaternion.Slerp from a remembered follow rotation toward PlayerTrans.rotation. Its factor is deltaTime divided by RotLateTime, clamped to one. I don't reuse the "deltaTime * 20" shape of the position lerp. The point of RotLateTime is to give a time constant in seconds, and a factor of dt / RotLateTime closes about the same share of the gap per second at any frame rate. A RotLateTime of zero or less means snap, so the factor becomes one instead of dividing by zero.

Easing alone lets the lag grow without bound during a fast turn. RotlateBias caps it. When Quaternion.Angle between the follow rotation and the target exceeds RotlateBias, the follow rotation is placed RotlateBias degrees from the target with Quaternion.RotateTowards(target, follow, bias), along the same arc. A negative bias is treated as zero through Mathf.Max, which pins the rotation to the player's.

For banking, I tie the lean to the yaw lag rather than to a frame-to-frame yaw delta. The signed lag comes from Mathf.DeltaAngle between the follow and target yaw. Divided by RotlateBias and clamped to minus one through one, it scales RotatiezBias. A lag at the cap therefore gives the full bank, and the bank needs no extra state beyond its smoothed value. Using the lag also keeps the result frame-rate independent, which a raw per-frame yaw delta would not be. The bank is lerped with the same factor and applied as a local z rotation multiplied onto the follow rotation, so it never feeds back into the follow rotation itself. The sign is negative so that a positive yaw lag (turning right) rolls the root about negative z. A test should pin that direction down, because it is the easiest thing here to get backwards.

The follow state is per instance: followRotation, currentBank, and followedTrans, which records which player transform the state belongs to. PlayerTrans is static and changes when SelectCharacter.currentPlayer points at a new character. If the old follow rotation were kept, a switch would look like a big yaw lag and the root would bank hard. So whenever followedTrans differs from PlayerTrans, I take up the new player's rotation at once and zero the bank, much as Start copies the pose once. This also covers the first call. After Start the rotation is already the player's, so nothing jumps. If there was no player at Start, the root adopts the player's heading on the first frame it has one. The comparison uses Unity's equality, so a destroyed old transform also counts as different.

Some example values, with the defaults and 60 fps (dt about 0.0167, so t about 0.0167). Suppose the player snaps 90 degrees of yaw. Today the root's rotation does not change at all. With the new lines, the Slerp leaves roughly 88.5 degrees of lag, which the cap pulls to 10. The ratio is 1, so the target bank is -8, and the bank creeps toward it by about a sixtieth of the gap per frame. Now take a steady turn of 6 degrees per second. The lag settles where the catch-up per frame equals the turn per frame, at about 0.1 / t, so about 6 degrees. That is a ratio of 0.6 and a target bank of about -4.8. At 60 degrees per second the settled lag would be about 60, so it is capped at 10 and the bank is full.

Edge cases. With RotlateBias at zero, the cap condition holds for any nonzero angle and the rotation is pinned to the player's. The bank division is skipped and the bank target stays zero. Yaw read from eulerAngles can jump near straight-up pitch, but DeltaAngle keeps the result within plus or minus 180, and the clamp bounds the bank anyway. The position path, neuroiRootOfset handling, Start and the public static fields stay as they are. GameFlowController's writes to neuroiRootOfset and the Add call in the scenes keep working. I also document the three fields and extend the class header so it mentions rotation.

A test should pin several things. A fixed player rotation converges with no bank. The lag never exceeds RotlateBias. The bank magnitude never exceeds RotatiezBias and its sign follows the turn direction. Changing PlayerTrans to another transform adopts that transform's rotation in one call with zero bank. RotLateTime of zero snaps.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object trailing the transform of SelectCharacter.currentPlayer. Start copies that
  * player's pose and lowers it by HeightBias. Each Update caches the player's transform in the
- * static PlayerTrans and eases toward it through TransNPC.
+ * static PlayerTrans and eases toward it through TransNPC. The rotation also eases toward the
+ * player's, lagging at most RotlateBias degrees and banking up to RotatiezBias degrees into turns.
  */
 using System;
 
@@ -15,9 +16,22 @@
     public static UnityEngine.Transform PlayerTrans;
     public static System.Single neuroiRootOfset;
     public System.Single HeightBias;
+    /// <summary>
+    /// Most degrees the followed rotation may lag behind the player's; a yaw lag this large gives
+    /// the full bank.
+    /// </summary>
     public System.Single RotlateBias;
+    /// <summary>
+    /// Largest bank, in degrees about the local z axis, while the player turns.
+    /// </summary>
     public System.Single RotatiezBias;
+    /// <summary>
+    /// Time constant in seconds for rotation and bank easing; zero or less snaps.
+    /// </summary>
     public System.Single RotLateTime;
+    private UnityEngine.Quaternion followRotation;
+    private System.Single currentBank;
+    private UnityEngine.Transform followedTrans;
     public moveairplane_NeuroiRootControl () 
     {
         HeightBias = (5);
@@ -71,6 +85,35 @@
         UnityEngine.Vector3 pos = transform.position;
         pos.y = transform.position.y + neuroiRootOfset;
         transform.position = pos;
+        FollowRotation();
+    }
+
+    public virtual void FollowRotation () 
+    {
+        UnityEngine.Quaternion target = PlayerTrans.rotation;
+        // Take up a newly followed player's rotation at once, as Start does, so a character switch
+        // does not read as a sharp turn.
+        if (followedTrans != PlayerTrans)
+        {
+            followedTrans = PlayerTrans;
+            followRotation = target;
+            currentBank = 0;
+        }
+        System.Single t = RotLateTime > 0 ? UnityEngine.Mathf.Clamp01(UnityEngine.Time.deltaTime / RotLateTime) : 1F;
+        followRotation = UnityEngine.Quaternion.Slerp(followRotation, target, t);
+        if (UnityEngine.Quaternion.Angle(followRotation, target) > RotlateBias)
+        {
+            followRotation = UnityEngine.Quaternion.RotateTowards(target, followRotation, UnityEngine.Mathf.Max(RotlateBias, 0));
+        }
+        // Bank in proportion to the yaw lag; a lag of RotlateBias gives the full RotatiezBias.
+        System.Single yawLag = UnityEngine.Mathf.DeltaAngle(followRotation.eulerAngles.y, target.eulerAngles.y);
+        System.Single targetBank = 0;
+        if (RotlateBias > 0)
+        {
+            targetBank = -RotatiezBias * UnityEngine.Mathf.Clamp(yawLag / RotlateBias, -1F, 1F);
+        }
+        currentBank = UnityEngine.Mathf.Lerp(currentBank, targetBank, t);
+        transform.rotation = followRotation * UnityEngine.Quaternion.Euler(0, 0, currentBank);
     }
 
     public virtual void Main ()
